The commission-rate tests put their dates into the policy row as text in whatever culture the test machine uses, so a June commencement date like 1 June 2020 can be read back as 6 January on another culture. The dates should be written so they read the same on any machine.

The helper behind the commission-rate tests builds its policy row in a DataTable whose columns are added by name alone, so every column holds strings. The DateTime values handed to Rows.Add, and any DateTime passed in as the changed value, are therefore turned into text by the table using the current culture. Under en-US, CommDate becomes "6/1/2020 12:00:00 AM". Under en-GB it becomes "01/06/2020 00:00:00". Whatever reads the row back in the calculator probably parses that text again, with the session's culture or the database's date format. When the writer and the reader disagree on day and month order, 1 June 2020 turns into 6 January 2020. That moves the policy to a date when other commission rows may be in force, so the expected rates of 20, 2 and 10 depend on the machine rather than on the data.

I considered typing the columns as DateTime, but the comment says deliberately that each value is kept as its text. The calculator probably reads these columns as text as well, so changing their type would change what it receives. Setting the table's Locale would only move the dependency onto another culture setting. Instead, I format every date myself with the "s" pattern before it reaches the row. That pattern is defined to be culture-invariant, and it is unambiguous both for .NET parsing and for SQL Server datetime conversion. A small private DateText method keeps the base row and the override on the same format.

The override path matters as much as the base row. The MembBirtDate cases pass DateTime values through row[column] = value, so that assignment has to convert a DateTime the same way and leave strings and numbers untouched. After the change, 1 June 2020 is always "2020-06-01T00:00:00" and 1 January 2005 is "2005-01-01T00:00:00". Today's birth dates fall on the first of January, so day and month agree and they were never actually at risk. The commencement date is the one that flips, and any future birth-date case that isn't on a day equal to its month would flip too. The numeric columns stay as they are, since integers format the same in every culture.

The existing assertions keep their values and should now hold regardless of the culture of the machine running them. The comment about columns holding text needs a clause saying dates are written first so the text does not follow the culture.

@@ -126,13 +126,15 @@
         DataTable policy = new DataTable();
         foreach (string name in "ProdID InsuID CommDate MembBirtDate PoliYear Term PremTerm SumAssu AnnuPrem PaymMode".Split(' '))
         {
-            // A column added by name alone holds strings, so each value is kept as its text.
+            // A column added by name alone holds strings, so each value is kept as its text, and
+            // dates are written as that text first so that it does not follow the culture.
             policy.Columns.Add(name);
         }
-        DataRow row = policy.Rows.Add(1, 1, new DateTime(2020, 6, 1), new DateTime(1980, 1, 1), 1, 15, 10, 100000, 10000, "H");
+        DataRow row = policy.Rows.Add(1, 1, DateText(new DateTime(2020, 6, 1)), DateText(new DateTime(1980, 1, 1)), 1, 15, 10, 100000, 10000, "H");
         if (column != null)
         {
-            row[column] = value;
+            // A date given for the changed column is written the same way as the base dates.
+            row[column] = value is DateTime ? DateText((DateTime)value) : value;
         }
         // Disposing the transaction without a commit rolls it back, so each call leaves the
         // database as it found it.
@@ -141,4 +143,13 @@
             return calculator.GetCommissionRate(row, tranType, transaction);
         }
     }
+
+    /// <summary>
+    /// A date as sortable ISO 8601 text, which reads back as the same day whatever the culture of
+    /// the machine running the tests.
+    /// </summary>
+    private static string DateText(DateTime date)
+    {
+        return date.ToString("s");
+    }
 }
